The bipolar conic projection always delivers its planar coordinates in the rotated plane. Code that uses the library has no supported way to ask for the plain, unrotated plane, or to find out which of the two an existing projection works in. Let callers choose the orientation when they create the projection and read it back afterwards. Anyone creating it as today must keep getting rotated coordinates.

The class already carries a switch for this. Q_noskew decides whether the fixed plane rotation is applied, and the comment in the constructor says that both directions follow it. The constructor takes only _epsg and _wkt, though, and always assigns true. The field is protected internal, so code in another assembly that merely holds a projection can neither set nor read it; only a derived class or code in the same assembly can. The unrotated plane is therefore supported in principle and out of reach in practice.

I want the choice to be made at construction. A public setter would be shorter, but it would let somebody turn the plane around on a projection that has already produced coordinates, and points projected before and after the switch would no longer agree. The constructor also states that datumChanged runs last, after the flags are set. If the orientation arrives as an argument, that order holds for it too, so an override of datumChanged in a derived class sees the final value. Making the field public is no better: it has the same problem, and its name reads as the opposite of what true does.

So the full setup moves to a constructor with a third argument, _rotated, and the existing two-argument constructor delegates to it with true. The base constructor and datumChanged still run once each, and derived classes that chain to the two-argument form compile as they do now. I make the third argument a separate overload and not an optional parameter, because an optional parameter would replace the two-argument signature, which already compiled callers and any lookup by reflection probably depend on. Q_noskew keeps its name and access. A read-only property, Rotated, reports it under a name that matches its meaning.

Take a call with code 0 and an empty WKT. Today Q_noskew ends up true, and it still does afterwards, with Rotated returning true. The same call with false as a third argument does not compile at present; with the new constructor it leaves Q_noskew false, so the rotation is skipped and Rotated returns false. Passing true explicitly gives the same flag as the two-argument call. One limit remains: code elsewhere that recreates a projection from only its EPSG code and WKT would get the rotated plane again. That still has to be checked, and Rotated at least gives such code something to carry over.

A test should pin down that the two-argument form and an explicit true project the same point to identical coordinates, and that false gives different ones. It should also project and unproject a point on each of the two branches with false, and expect the starting longitude and latitude back within a small tolerance, since that setting is probably the less exercised one. Finally, Rotated should match the argument in both cases.

@@ -33,6 +33,19 @@
     {
         /// <exclude/>
         protected internal bool Q_noskew;
+
+        /// <summary>
+        ///   True if planar coordinates refer to the rotated plane, which is the default; false if
+        ///   they refer to the plain, unrotated plane. Chosen when the projection is created.
+        /// </summary>
+        public bool Rotated
+        {
+          get
+          {
+            return Q_noskew;
+          }
+        }
+
         /// <summary>
         /// Forces the type initializer of Units.GisCsProjections to run, so that type's static
         /// setup has finished before any member of this class runs.
@@ -60,6 +73,24 @@
              int _epsg, 
              /// <include file='docs.xml' path='NDK/Shared/TGIS_CSProjAbstract/TGIS_CSProjAbstract/param[@name="_wkt"]/*' />
              string _wkt
+         ) : this(_epsg, _wkt, true)
+        {
+        }
+
+        /// <summary>
+        ///   Creates the projection with a choice of plane orientation.
+        /// </summary>
+        /// <param name="_epsg">EPSG code of the projection</param>
+        /// <param name="_wkt">WKT name of the projection</param>
+        /// <param name="_rotated">
+        ///   true to work in the rotated plane, as the constructor without this parameter does;
+        ///   false to work in the plain, unrotated plane
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TGIS_CSProjBipolarConic(
+             int _epsg,
+             string _wkt,
+             bool _rotated
          ) : base(_epsg, _wkt)
         {
           // Declares a spherical-only, reversible conic whose parameters are the central meridian,
@@ -72,7 +103,7 @@
           FDescription = Resources2.Messages.GetString(55310);
           // With Q_noskew set to true, both directions apply the fixed plane rotation.
           // datumChanged runs last, after the flags are set.
-          Q_noskew = true;
+          Q_noskew = _rotated;
           datumChanged();
         }
 
